On the screen shown between games, the row of map frames does not show which maps are already behind the players. Every frame's map image is drawn at full colour whether its game is over or still to come, so players cannot read the progress of the match from the row. Images of maps already played should look darker. The map that has just finished should darken visibly once the large background has shrunk onto its frame. The darkness and the fade length should be adjustable in the inspector, and the first game should look as it does today.

The loop in Init that builds the frames finds the Image under Obj, assigns levelImageName to its sprite and stores the frame's Animator. It never touches the image's colour, and it does not keep the Image for later. A map finished two games ago therefore gets its picture in exactly the same way as one that may never be reached. The class already has what it needs to tell them apart: currentGameNumber is the index of the game about to start, so every lower index is a map that has been played.

The cheapest answer would be to darken every index below currentGameNumber in Init and stop there. I don't want that for the map just played. PlayFrameIntroAnims moves the parent onto that frame, shrinks it over 0.2 seconds and then hides it through DisableParent. The parent arrives at full brightness, so revealing an already dark frame underneath would look like a sudden cut. Init should darken only indices below currentGameNumber - 1, and the last played map should fade once the parent is gone.

That changes the shape of the sequence a little. DisableParent is currently its OnComplete callback, so anything put at the end of the sequence would delay the moment the parent disappears, and the fade would run behind it. Making DisableParent an appended callback, followed by the fade, keeps the parent disappearing at the end of the 0.2 second move and shrink, and lets the fade start in plain sight. The sequence itself then lasts longer, by the length of the fade.

I tint the Image rather than swap in a darker sprite. A sprite is a shared asset, and the game would need a second picture for every map. Multiplying the existing colour by a tint leaves the sprite alone and respects any colour the prefab already sets. White as the tint amounts to switching the effect off, so no separate toggle is needed. The tint and the fade time become serialized fields whose initial values should apply to existing prefabs that have no saved value for them. The fade uses DOTween.To with a getter and setter, which belongs to the core library and does not depend on the optional UI shortcuts being installed.

Take a pool of five maps with points at two and one, which makes currentGameNumber 3, and assume the prefab image is white. Today all five images stay at (1, 1, 1, 1). With the default tint of 0.45, Init sets indices 0 and 1 to (0.45, 0.45, 0.45, 1). Index 2 starts white and fades to the same value over 0.3 seconds after the parent is hidden. Indices 3 and 4 stay white.

At the start of a match currentGameNumber is 0, so the condition in Init becomes i < -1 and nothing is darkened. PlayFrameIntroAnims takes its separate first-game branch, where there is no fade either. With one game played, Init still darkens nothing and only index 0 fades. The new image list is filled right beside frameAnimators, so one index addresses both.

Two things outside this logic still have to be checked in the editor. If a clip on the frame prefabs animates the colour of that same Image, the Animator would overwrite the tint; probably none does, since the triggers are about scale and position. The screen should also stay up longer than the roughly half second the whole sequence now takes, which is probably the case given that players are meant to read it.

MatchGameMode calls Init with the game state and later PlayIntro, and neither signature changes. A play mode test should pin down the image colours after Init for zero, one and three games played, and then check that the last played map reaches the tinted colour only after the parent has become inactive. Running it again with a white tint should leave every image colour untouched.

@@ -2,9 +2,10 @@
  * Builds and animates the screen shown before each game of a match. Init takes the combined match
  * points as the index of the game about to start. It then shows either a stored background or a
  * coloured overlay of the level, and outside the tutorial it adds one frame per map in the pool
- * plus the score badges. PlayIntro and PlayFrameIntroAnims drive the animations afterwards, using
- * currentGameNumber and frameAnimators as Init left them. isActive, outroPlaying and outroComplete
- * are plain flags that this class sets and exposes but does not read.
+ * plus the score badges. Maps already played are darkened: the older ones by Init, the last one by
+ * PlayFrameIntroAnims. PlayIntro and PlayFrameIntroAnims drive the animations afterwards, using
+ * currentGameNumber, frameAnimators and frameImages as Init left them. isActive, outroPlaying and
+ * outroComplete are plain flags that this class sets and exposes but does not read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
 
     bool isTutorial;
 
+    [Tooltip("Multiplied into the map image of every game already played. White turns the effect off.")]
+    [SerializeField] Color playedFrameTint = new Color(.45f, .45f, .45f, 1f);
+    [Tooltip("Seconds the map just played takes to darken once the background has shrunk onto it.")]
+    [SerializeField] float playedFrameFadeTime = .3f;
+
+    // Both lists hold one entry per map in the pool, in pool order.
     List<Animator> frameAnimators = new List<Animator>();
+    List<Image> frameImages = new List<Image>();
 
     [HideInInspector] public bool outroPlaying;
     [HideInInspector] public bool outroComplete;
@@ -120,7 +128,17 @@
             }
 
             
-            frame.transform.Find("Obj").Find("Image").GetComponent<Image>().sprite = levelImageName;
+            Image frameImage = frame.transform.Find("Obj").Find("Image").GetComponent<Image>();
+            frameImage.sprite = levelImageName;
+
+            // Maps played before the last game start out darkened. The last one keeps its full
+            // colour here, because PlayFrameIntroAnims fades it after the parent lands on it.
+            if(i < currentGameNumber - 1)
+            {
+                frameImage.color *= playedFrameTint;
+            }
+
+            frameImages.Add(frameImage);
 			frameAnimators.Add(frame.transform.GetComponent<Animator>());
             // Passing false keeps the prefab's local layout instead of its world position.
             frame.transform.SetParent(framesParent.transform, false);
@@ -194,7 +212,8 @@
         // On the first game the frames play their intro in turn. On later games, the previous
         // game's frame takes the inactive scale and the next frame takes the active scale.
         // Meanwhile the parent moves to the previous frame and shrinks to 0.2 scale over 0.2
-        // seconds, then DisableParent hides it.
+        // seconds, then DisableParent hides it and the previous frame's map image fades to the
+        // played tint.
         if(currentGameNumber == 0)
         {
             StartCoroutine(PlayFrameIntroAnimsEnumerator());
@@ -211,7 +230,12 @@
                     var seq = DOTween.Sequence();
                     seq.Insert(0f, parent.transform.DOMove(frameAnimators[i].transform.position, .2f).SetEase(Ease.Linear));
                     seq.Insert(0f, parent.transform.DOScale(new Vector3(.2f, .2f, 1f), .2f).SetEase(Ease.Linear));
-                    seq.OnComplete(DisableParent);
+                    // The parent has to be hidden before the fade, or it would cover the frame.
+                    seq.AppendCallback(DisableParent);
+
+                    Image playedImage = frameImages[i];
+                    Color playedColor = playedImage.color * playedFrameTint;
+                    seq.Append(DOTween.To(() => playedImage.color, c => playedImage.color = c, playedColor, playedFrameFadeTime).SetEase(Ease.Linear));
                     seq.Play();
                 }else if(i == currentGameNumber)
                 {
